The rider's crash check treats every contact as a crash unless the other object carries one of a few names or tags. That list is fixed in one long condition. A scene or level-building script that adds harmless objects, such as decorations, pickups or checkpoints with new names, cannot mark them as safe without editing the condition. The list of names and tags that never count as a crash should be settable for each rider, and should keep today's entries by default. Existing scenes should behave exactly as they do now.

When nothing has crashed and the level is not marked complete, OnTriggerEnter decides whether a contact is a crash with one chained condition. It compares obj.gameObject.tag against "Coin". It compares obj.name against "Head001", "Spine003", "LeftArm001", "Savepoint1" and "RightArm001". It compares obj.tag against "Inventory" and "Savepoint1". Only when every comparison fails does it set Motorcycle_Controller.crash, increment Leveltarget.count and print the crash name. So the whitelist lives inside one expression, and the only way to change it is to change the code.

That is a real gap in how the component is used. The level editor creates it at runtime with body.gameObject.AddComponent<BodyTriggerCs>(), so it is not only a component placed in hand-built scenes. A script that builds a level from user data may place objects whose names or tags are not in the list. Today the rider crashes on them. A caller that wants such an object to be harmless has nothing to set.

I want the whitelist to be data on the component. That means two public string arrays, one for names and one for tags, each initialised to exactly today's entries. Because they are public instance fields, Unity shows them in the inspector for scenes that place the component by hand. A script that calls AddComponent can also assign or extend them on the returned instance before the rider moves. I prefer instance fields to statics. This class already leans heavily on static flags, and the doc comment on Islevelcompleted notes that statics keep their values across scene loads, which is why Start has to clear them. A static whitelist would leak one level's additions into the next. An instance field disappears with the rider.

The condition becomes a call to a public helper, IsSafeContact, which returns true when the collider's name is in the name list or its tag is in the tag list. The crash branch runs when that returns false. A small private static ListContains does the lookup with a plain foreach and string equality, matching the == comparisons the old condition used. There is no case folding and no prefix matching, so "head001" still crashes, exactly as it does now. I keep the lookup to a loop rather than bringing in a collection type or a new import, because the lists are a handful of entries and this runs only on trigger entry.

The helper treats a null array as empty. Once the arrays are public, a caller may assign null to switch a category off. Throwing a NullReferenceException inside OnTriggerEnter would hide the crash logic entirely, so null means "no safe entries of this kind". I say so in the helper's summary.

The tag side needs one check. The old condition read the tag through obj.gameObject.tag in one place and through obj.tag in two others. In Unity, a Component's tag is its GameObject's tag, so reading obj.tag once for all three tags is equivalent. The old condition also listed "Savepoint1" as both a name and a tag. The defaults keep it in both arrays, so a collider named "Savepoint1" with any tag, or tagged "Savepoint1" with any name, is still safe.

Here is one example. A collider named "Tree" with the tag "Untagged" touches the rider while crash is false and EditorlevelComplete is false. Under the present lines, every inequality holds, so crash becomes true, Leveltarget.count goes up by one and "Now Crash :: Tree" is printed. Under the new lines, "Tree" is not in the name list and "Untagged" is not in the tag list, so IsSafeContact returns false and the same three effects happen. A collider named "LeftArm001" is skipped both before and after.

Here is a second example that shows the new option. Suppose a level script adds "Flowerbed" to the rider's name list and a collider named "Flowerbed" touches the rider. Today that contact is a crash, because "Flowerbed" is not among the hard-coded names. With the change, IsSafeContact returns true and nothing happens. If the same script instead sets the tag array to null, a collider tagged "Coin" now counts as a crash. That is what the caller asked for, and it does not throw.

Nothing around the check changes. The "Finish" tag branch still comes first and still wins. The else-if guard on Motorcycle_Controller.crash and EditorlevelComplete is untouched. The end-marker logic above, with its three-second Invoke calls, does not consult the whitelist at all. Callers that reset EditorlevelComplete, Islevelcompleted or UserCreatedLevelComple, or that call Levelcomplete, Dailymodecompleted or Downloadedlevel through mee, see no difference.

Two comments become partly false and need mending. The file header says that touching anything outside "a set of allowed names and tags" is a crash. It should now say that the set is configurable on each rider and defaults to the coins, limbs, spine, save points and inventory items. The comment above the condition lists those categories as if they were the rule itself. It should instead describe the defaults and point to the fields. The wording that crash is set once and later contacts are skipped until crash is cleared stays, because that behaviour is unchanged.

I considered making the helper private. Keeping it public costs nothing and lets other scripts ask the same question the rider asks, which is cheap to support and keeps the rule in one place. I also considered methods for appending entries at runtime. Assigning the arrays already covers that, and more API would only widen what has to stay compatible.

A test should pin down several things. With default arrays, each of the five names and three tags is safe and an unrelated name and tag is not. Adding a name to the array makes a previously crashing collider safe. A null array behaves as empty rather than throwing. The test should also confirm that Leveltarget.count rises by exactly one for the first unsafe contact and not at all for a safe one, matching the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Uses the rider's trigger collider to decide three outcomes: touching an end marker completes the
  * level, touching a "Finish" tag ends rider control, and touching anything outside a set of
- * allowed names and tags counts as a crash. After three seconds, completion runs one of three
+ * allowed names and tags counts as a crash. That set is configurable on each rider through
+ * safeNames and safeTags, which default to coins, the rider's limbs and spine, save points and
+ * inventory items. After three seconds, completion runs one of three
  * result handlers, chosen by the scene name and by Menu.Isdialymode. State is shared with other
  * scripts through static flags, and Start resets part of it. Update sends taps to clickcontrol,
  * which handles the "create level" button at the end of the tutorial.
@@ -23,6 +25,17 @@
     /// until Start, the tutorial button in clickcontrol or the result screen's buttons clear it.
     /// </summary>
     public static bool EditorlevelComplete = false;
+
+	/// <summary>
+	/// Collider names that never count as a crash. Scripts that add the component at runtime can
+	/// assign or extend this before the rider moves; null counts as an empty list.
+	/// </summary>
+	public string[] safeNames = new string[] { "Head001", "Spine003", "LeftArm001", "Savepoint1", "RightArm001" };
+
+	/// <summary>
+	/// Collider tags that never count as a crash. Null counts as an empty list.
+	/// </summary>
+	public string[] safeTags = new string[] { "Coin", "Inventory", "Savepoint1" };
 
 
 
@@ -82,10 +95,11 @@
 		}
 		else if (!Motorcycle_Controller.crash&&!EditorlevelComplete){
 
-			// Coins, the rider's own limbs and spine, save points and inventory items never count
-			// as crashes. Anything else sets crash once and adds to Leveltarget.count; later
+			// Colliders whose name is in safeNames or whose tag is in safeTags never count as
+			// crashes; by default these are coins, the rider's own limbs and spine, save points and
+			// inventory items. Anything else sets crash once and adds to Leveltarget.count; later
 			// contacts are skipped until crash is cleared again.
-			if (obj.gameObject.tag !="Coin" && obj.name !="Head001"&& obj.name!="Spine003"&&obj.name !="LeftArm001" && obj.name !="Savepoint1"&& obj.name !="RightArm001"&&  obj.tag!="Inventory" && obj.tag!="Savepoint1" ){
+			if (!IsSafeContact(obj)){
 			
 
 				Motorcycle_Controller.crash = true;
@@ -95,6 +109,35 @@
 		}
 	}
 #endregion
+
+	/// <summary>
+	/// True when the collider's name is listed in safeNames or its tag is listed in safeTags.
+	/// A null list counts as empty, so clearing a list makes every contact of that kind a crash.
+	/// </summary>
+	public bool IsSafeContact(Collider obj)
+	{
+		if (ListContains(safeNames, obj.name))
+			return true;
+
+		if (ListContains(safeTags, obj.tag))
+			return true;
+
+		return false;
+	}
+
+	static bool ListContains(string[] list, string value)
+	{
+		if (list == null)
+			return false;
+
+		foreach (string entry in list)
+		{
+			if (entry == value)
+				return true;
+		}
+
+		return false;
+	}
 
 	public void Levelcomplete()
 	{
